ValidateIPPRequest looks for the charset, natural-language and printer-uri attributes at fixed byte positions, so its answer depends on how long the charset and language values are. A valid request using us-ascii can be rejected for lacking a natural language, and a missing printer-uri goes unnoticed when the language is just "en".

Validation should give the right result for any length of these values. A request that ends, or closes its attributes, before one of the three should get the existing result code for that missing attribute, not an exception or success. Other outcomes should stay as they are.

ValidateIPPRequest decides three things: whether the natural language is missing, whether the charset is missing or out of order, and whether the printer-uri is missing. It answers each by indexing arryData at a constant from IPPRequestAttributesTagPosition and comparing the byte with a tag constant. That works only if every client writes values of exactly the length those constants assume.

IPP does not promise that. An attribute is a one-byte tag, a two-byte name length, the name, a two-byte value length and the value. The charset attribute comes first, so its start is fixed, but where the natural language starts depends on the length of the charset value. Where the printer-uri starts depends on both the charset value and the language value. Only the first of the three positions can really be a constant.

Take a concrete request. The name attributes-charset is 18 characters, so with the value utf-8 the whole attribute takes 1 + 2 + 18 + 2 + 5, which is 28 bytes, and the natural-language tag sits 28 bytes after the charset tag. With us-ascii the value is 8 characters and the tag sits 31 bytes after. The constants probably fit utf-8 and a five-character language such as en-us, since those are the common values.

If that is right, a us-ascii request is read 28 bytes after the charset tag, which lands on the letter c inside the value. That is not the natural-language tag, the charset tag is where it should be, and the first condition returns NoNaturalLan for a request that carries a natural language. Whatever the constant is, one number cannot be right for both 28 and 31, so some valid requests fail.

The printer-uri test errs the other way. attributes-natural-language is 27 characters, so the attribute takes 37 bytes with en-us and 34 with en. Suppose a utf-8 request says en and closes its attributes straight after. The end tag is at 34, but the check reads at 37. If the request stops at the end tag, that index is outside the array and throws. If a document follows, the byte belongs to the document and the request comes back as ProcessSuccess.

So I want to compute the second and third positions from the message. I start at IPPRequestAttributesTagPosition.AttributeCharSetTag, which stays valid because nothing of variable length precedes it, and step over one attribute to reach the natural language and over another to reach the printer-uri. The three conditions then compare the tags found there. For the us-ascii request the step is 31 bytes, the natural-language tag is found, and validation moves on.

I considered adding more constants for other common charsets and languages, which would follow the present style. It only moves the problem, because a language tag can have many lengths and the combinations multiply. I also considered searching the bytes for the tag value, but the same byte can occur as a letter inside a name or value, so a search could match the wrong place. Following the lengths is the only reading that agrees with how the message is built.

Searching the whole group for an attribute named printer-uri is another option, and a stricter one. I leave it out on purpose. Today the code returns NoPrintUri only when the end tag comes where the printer-uri should start, so a request with some other attribute there is accepted. Some operations probably rely on that, for example those that address a job directly. I keep the rule and correct only where it looks.

Because the positions now come from lengths in the message, they can point past the end of the array, so reading a tag has to cope with that. GetTagAt returns NoTag when the position is outside the data. ReadLength returns zero when its two bytes do not fit, and the step that follows still passes the end, since the size of the length field is added regardless. A cut anywhere in an attribute therefore ends up as NoTag at the next position.

That leaves the question of what NoTag means for the result. A charset tag followed by too little data gives NoNaturalLan through the first condition without special handling, since NoTag differs from the natural-language tag. For the other two I treat NoTag and the end tag alike, as the attributes being over: at the charset position that gives NoChar, and after the natural language it gives NoPrintUri. The en example, with its end tag at 34, now returns NoPrintUri with or without a document behind it.

The end tag at the charset position deserves its own mention. None of the present conditions tests for it, so such a request either throws or, if enough document data follows, can pass. If I left that alone, a short request with an empty group would go from an exception to ProcessSuccess, which is worse. Returning NoChar matches the log text already used there, which speaks of no charset or an ordering error.

A first attribute that is neither charset nor natural language gets no code of its own today, and I keep it that way. The order of the three checks stays as well, along with their log texts and return codes. The public signature does not change, so IPPMessage, which assigns the result of ValidateIPPRequest to its errorValue, compiles as before. What still has to be checked is whether it, or something above it, catches the index exception and answers in some special way, because short requests now arrive there as an ordinary code.

For types, I pass tags as int. The sentinel has to lie outside the range of a byte, and int accepts the tag constants whether they are declared as byte or int. The helpers are private and static because they depend only on the arguments they are given. The two position constants this method stops using stay defined where they are, as other code may read them.

Tests should build requests from names and values instead of pasting byte dumps, so lengths are easy to vary. Utf-8 and us-ascii, each with en, en-us and a longer language, should all succeed when a printer-uri follows and all give NoPrintUri when the end tag follows. A request starting with the natural language should give NoChar, as should an empty group. Finally, I would truncate one good request at every length up to the printer-uri tag and assert that each gives one of the three missing-attribute codes and never throws.

@@ -25,6 +25,21 @@
         IPPMessage IppMessage = null;
 
         /// <summary>
+        /// Returned instead of a tag when the message ends before the requested position
+        /// </summary>
+        private const int NoTag = -1;
+
+        /// <summary>
+        /// Number of bytes taken by the tag of an attribute
+        /// </summary>
+        private const int TagSize = 1;
+
+        /// <summary>
+        /// Number of bytes taken by the name length and by the value length of an attribute
+        /// </summary>
+        private const int LengthFieldSize = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IPPRequestValidator" /> class.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -72,27 +87,39 @@
         }
 
         /// <summary>
-        /// Validates the ipp request.
+        /// Validates the ipp request. The charset has to be the first operation attribute and the
+        /// natural language the second; the printer uri is expected after them. Only the charset has
+        /// a fixed position, the others depend on the length of the values in front of them.
         /// </summary>
         /// <param name="arryData">The arry data.</param>
+        /// <returns>The code of the first missing attribute; ProcessSuccess if none is missing</returns>
         public ProcessMessageCode ValidateIPPRequest(Byte[] arryData)
         {
             ILog log = new LogManager(MethodInfo.GetCurrentMethod());
-            if (arryData[IPPRequestAttributesTagPosition.AttributeNaturalLangauge] != IPPRequestMessageAttributeConstant.AttributeNaturalLangauge &&
-                arryData[IPPRequestAttributesTagPosition.AttributeCharSetTag] == IPPRequestMessageAttributeConstant.AttributeCharSetTag)
+            int charSetPosition = IPPRequestAttributesTagPosition.AttributeCharSetTag;
+            int naturalLanguagePosition = GetNextTagPosition(arryData, charSetPosition);
+            int printerUriPosition = GetNextTagPosition(arryData, naturalLanguagePosition);
+
+            int charSetTag = GetTagAt(arryData, charSetPosition);
+            int naturalLanguageTag = GetTagAt(arryData, naturalLanguagePosition);
+            int printerUriTag = GetTagAt(arryData, printerUriPosition);
+
+            if (naturalLanguageTag != IPPRequestMessageAttributeConstant.AttributeNaturalLangauge &&
+                charSetTag == IPPRequestMessageAttributeConstant.AttributeCharSetTag)
             {
                 log.Debug("No natural language");
                 return IPPLib.Enumerations.ProcessMessageCode.NoNaturalLan;
             }
 
-            if (arryData[IPPRequestAttributesTagPosition.AttributeCharSetTag] == IPPRequestMessageAttributeConstant.AttributeNaturalLangauge)
+            if (charSetTag == IPPRequestMessageAttributeConstant.AttributeNaturalLangauge ||
+                IsEndOfAttributes(charSetTag))
             {
                 log.Debug("No charset or ordering error");
                 return IPPLib.Enumerations.ProcessMessageCode.NoChar;
             }
 
-            if (arryData[IPPRequestAttributesTagPosition.PrinterUri] == IPPRequestMessageAttributeConstant.EndTag &&
-                arryData[IPPRequestAttributesTagPosition.AttributeNaturalLangauge] == IPPRequestMessageAttributeConstant.AttributeNaturalLangauge)
+            if (IsEndOfAttributes(printerUriTag) &&
+                naturalLanguageTag == IPPRequestMessageAttributeConstant.AttributeNaturalLangauge)
             {
                 log.Debug("No printer uri");
                 return IPPLib.Enumerations.ProcessMessageCode.NoPrintUri;
@@ -249,6 +276,63 @@
         }
 
         /// <summary>
+        /// Gets the position of the tag that follows the attribute at the given position.
+        /// An attribute is a tag, the name length, the name, the value length and the value.
+        /// </summary>
+        /// <param name="arryData">The message data.</param>
+        /// <param name="tagPosition">Position of the tag of the attribute to step over.</param>
+        /// <returns>Position of the next tag; a position outside the data if nothing follows</returns>
+        private static int GetNextTagPosition(Byte[] arryData, int tagPosition)
+        {
+            if (IsEndOfAttributes(GetTagAt(arryData, tagPosition)))
+            {
+                return arryData.Length;
+            }
+
+            int nameLengthPosition = tagPosition + TagSize;
+            int valueLengthPosition = nameLengthPosition + LengthFieldSize + ReadLength(arryData, nameLengthPosition);
+
+            return valueLengthPosition + LengthFieldSize + ReadLength(arryData, valueLengthPosition);
+        }
+
+        /// <summary>
+        /// Gets the tag at the given position
+        /// </summary>
+        /// <param name="arryData">The message data.</param>
+        /// <param name="position">The position of the tag.</param>
+        /// <returns>The tag; NoTag if the message ends before the position</returns>
+        private static int GetTagAt(Byte[] arryData, int position)
+        {
+            return position < arryData.Length ? arryData[position] : NoTag;
+        }
+
+        /// <summary>
+        /// Reads a length field, most significant byte first
+        /// </summary>
+        /// <param name="arryData">The message data.</param>
+        /// <param name="position">The position of the length field.</param>
+        /// <returns>The length; zero if the message ends before the field is complete</returns>
+        private static int ReadLength(Byte[] arryData, int position)
+        {
+            if (position + LengthFieldSize > arryData.Length)
+            {
+                return 0;
+            }
+
+            return (arryData[position] << 8) | arryData[position + 1];
+        }
+
+        /// <summary>
+        /// Checks whether no further attribute starts with the given tag
+        /// </summary>
+        /// <param name="tag">The tag, or NoTag.</param>
+        /// <returns>True for the end tag and for the end of the message; else false</returns>
+        private static bool IsEndOfAttributes(int tag)
+        {
+            return tag == NoTag || tag == IPPRequestMessageAttributeConstant.EndTag;
+        }
+
+        /// <summary>
         /// Release resources
         /// </summary>
         public void Dispose()
